The channel box lets me add a channel that is already in the list, which just creates a second row for it. Only one of those rows ever gets its status, viewer count and description filled in, and the other stays stale. Adding an existing channel, including one typed with underscores instead of hyphens, should leave the list unchanged and point me at the row that already holds it.

Today AddChannel turns underscores into hyphens, adds a row with `mListView.Rows.Add`, clears the text box and starts a `Ustream` check for that row. It never looks at what is already in the grid. LiveStarted finds the row to update by walking every row and comparing `Cells[0]` with `e.mChannel` using `Equals`. When two rows hold the same name, its comment says the loop keeps the last match. So with duplicates, every result for that channel lands on the later row, and the earlier row keeps whatever it showed before, often an empty status, for the rest of the session. Since `SaveChannel` writes every row, the duplicate also ends up in the saved list and comes back on the next load.

The fix belongs at the point of entry. I could make LiveStarted update every matching row, but that keeps meaningless duplicates in the list. It would also complicate the `mOnAirCnt` bookkeeping, because one live channel would then be counted once per row. Refusing the duplicate in AddChannel keeps the one-row-per-channel assumption that LiveStarted already relies on.

I'll add a small private lookup that returns the index of the first row whose channel cell equals a given name, or -1 if there is none. It lives next to CheckAll, among the other grid helpers. The lookup skips null cell values, because a placeholder row would otherwise throw on `Equals`. In AddChannel the lookup runs after the underscore replacement, so "my_channel" is compared as "my-channel", the same form that would be stored. On a match, the method clears the current selection, selects the existing row, scrolls it into view with `FirstDisplayedScrollingRowIndex`, clears the text box just as a successful add does, and returns. No row is added and no `Ustream` check starts. The existing row is already covered by the regular sweep from `mTimer`. I'm leaving LiveStarted's own search loop alone so its documented last-match behaviour does not change.

The comparison stays exact and case-sensitive on purpose, because LiveStarted matches with plain `Equals`. A case-insensitive check would reject "My-Channel" even though LiveStarted treats it as a different name. Whether the service treats names case-insensitively is a separate question. Channels loaded from the saved file are not deduplicated. That path is out of scope, and LiveStarted keeps handling it as it does today.

Take a list holding "foo" and "my-channel". If I type "my_channel" and press Enter, the current code adds a third row, "my-channel", starts a check for it, and from then on every result for that channel updates row 2 while row 1 goes stale. With the new lines, the grid still has two rows, row 1 is selected and scrolled into view, the box is empty, and no extra check runs. Typing "bar" still adds row 2 and checks it immediately, as before. A test on the existing Form1 fixture could add "foo" through the text box twice and assert that the row count stays 1 and that row 0 is selected. It could also assert that "a_b" is rejected when "a-b" is already listed.

@@ -275,6 +275,25 @@
             xUst.Check((string)mListView.Rows[mIdx].Cells[0].Value);
         }
 
+        /// <summary>
+        /// Returns the index of the first row whose channel column equals iChannel exactly, or -1
+        /// when no row holds it.
+        /// </summary>
+        private int FindChannelRow(string iChannel)
+        {
+            foreach (DataGridViewRow xRow in mListView.Rows)
+            {
+                string xStr = (string)xRow.Cells[0].Value;
+
+                if (xStr != null && xStr.Equals(iChannel))
+                {
+                    return xRow.Index;
+                }
+            }
+
+            return -1;
+        }
+
         /***************************************************************
          * チャンネル一覧を読み込み、リストボックスにセットする。
          * 
@@ -451,6 +470,20 @@
                 // Underscores in the typed name are stored as hyphens, for example my_channel
                 // becomes my-channel.
                 xChannel = xChannel.Replace("_", "-");
+
+                // A channel that is already listed is not added again, because LiveStarted matches
+                // results by name and would only ever update one of the rows; the existing row is
+                // selected and scrolled into view instead.
+                int xExist = FindChannelRow(xChannel);
+                if (xExist >= 0)
+                {
+                    mListView.ClearSelection();
+                    mListView.Rows[xExist].Selected = true;
+                    mListView.FirstDisplayedScrollingRowIndex = xExist;
+                    mChannel.Text = "";
+                    return;
+                }
+
                 int aIdx = mListView.Rows.Add(new object[] { xChannel });
 
                 mChannel.Text = "";
